The day count list reads nearly every actual-based convention only with ACT in capitals. XML matching is case-sensitive, so a trade file that says Act/360, Act/365 or Act/Act.ISDA fails to load, although the same convention in capitals is fine. Act/365 (NL) has the opposite gap: only the mixed-case form is read.

Please accept both ACT and Act for each of these spellings, including plain ACT, and write each one back as it was read. Spellings accepted today must keep their member names, XML text and numeric values, so existing code and data are unaffected.

The enum is a vocabulary: each member stands for one exact text that may appear in the XML. The comment at the top says so, and it also says that XmlSerializer matches enum text case-sensitively, so that spellings which differ only in case need separate members. That rule is stated but not followed through for the most common abbreviation in the list, which is ACT.

Looking at the members concerned, ACT360 maps to "ACT/360", ACT365 to "ACT/365", ACTnACT to "ACT/nACT", ACT365L to "ACT/365L" and ACTACTISMA to "ACT/ACT.ISMA". All are in capitals, and none has a partner written with Act. Act365NL goes the other way: its text is "Act/365 (NL)" and there is no capital form. Whoever writes the XML has to remember which convention takes which case, and nothing about the conventions themselves explains the difference.

The consequence is harsher than a wrong value. When XmlSerializer meets text that matches no member, it throws an InvalidOperationException, and the whole document fails to load. The fixed leg of the cross currency type has a FixedDayCounter of this type, and the cap/floor leg data has a DayCounter of this type, so one mixed-case word in a leg is enough to lose the trade.

Take the text Act/360. Under the present lines the candidates near it are "Actual/360" and "ACT/360", neither is equal to it, and deserialization throws. With the new member Act360 carrying "Act/360", the same text yields dayCounter.Act360, and serializing that value writes Act/360 again. The text ACT/360 still yields dayCounter.ACT360, exactly as now.

The second example is the reverse one. ACT/365 (NL) throws today, because only "Act/365 (NL)" is mapped. With ACT365NL it is read and written back in capitals. I want this case included because otherwise the rule would have one exception, and an exception in a list like this is precisely what people trip over.

One alternative is to normalise case before the value is parsed. That means replacing the typed enum properties with strings or putting a custom reader around the serializer, which changes the types callers use and moves the knowledge of spellings out of the one place that holds it. Another is to hang a second XmlEnum on an existing member, but that attribute gives a field a single name. Separate members are what the top comment already prescribes, and they have the extra merit that a file is written back with the spelling it came in with.

The less obvious problem is numbering. The members have no explicit values, so each takes its position in the declaration. If I simply put Act360 after ACT360, A365 and everything below it would move up by one. XML would not notice, since it works by text, but any number that has been stored, cast or sent through another kind of serialization would quietly mean a different convention. The type is marked serializable, so I cannot rule that out from here.

I could avoid that by putting all the new members at the very bottom, after Year. It is safe, but it separates Act/360 from ACT/360 and makes it hard to see whether a spelling has its partner. I prefer to keep partners together and state the numbers. Each new member takes a number from 41 upward, which is the first one free after the present members, and the existing member that follows an insertion states the number it already has. A365 stays 3, T360 stays 9, and the members after those carry on counting from there.

This has a useful side effect. Enum.GetValues orders by numeric value and not by declaration, so any list built from it keeps its present order with the new spellings at the end. A360 also remains zero, so a property that nobody sets still defaults to it. The new numbers have to be unique as well: two members sharing a number would be the same value to the serializer, and one of the two texts would be lost on writing.

Names need some care. The natural name for "Act/Act.ISMA" would be ActActISMA, but that member exists and its XML text is its own name, without slash or dot. The same clash arises for the ISDA and AFB forms. I add a trailing 1 to each, which is the pattern already used by ActualActualISMA1 for a second spelling. Names such as Act360 beside ACT360 are legal in C#, and the list already relies on that with ACTACTISMA and ActActISMA.

I keep the substitution literal. Act replaces ACT and the rest of the text stays as it is, so the partner of "ACT/365.FIXED" is "Act/365.FIXED", and "ACT/nACT" becomes "Act/nAct" because both halves are the same abbreviation. Inventing further variants, such as a lower-case tail after the dot, would be guessing at what people write. Plain ACT gets a partner too, and Act needs no attribute, since its text can be its own name.

Outside this type, two things deserve a check. Code that switches on dayCounter will probably send the new members to its default branch, because it cannot know them yet, so any such switch should treat each one like its capital partner. And since values are written back as they were read, the ORE release that receives the XML has to accept the mixed-case texts. I expect it does for the common ones, but the rarer ones, Act/nAct in particular, should be confirmed against its schema.

The comment at the top has to grow with this. It should state the ACT and Act rule, so that whoever adds the next ACT spelling adds both forms, and it should explain why some members carry numbers and others do not. Without that explanation the stated values look arbitrary, and someone could tidy them away and shift the whole list.

A test should pin three things. Each new text should deserialize to its own member and serialize back to the identical text, with Act/360, Act and ACT/365 (NL) as the minimum. Each capital partner should still give the member it gives now. And the numeric values of the existing members should be asserted, especially those directly after an insertion, such as A365 at 3, NL365 at 32 and Simple at 39, together with a check that no two members share a number.

@@ -3,7 +3,13 @@
  * member. Members without XmlEnum serialize as their names, such as A360 or ACT. The rest map text
  * that an identifier cannot hold: slashes, spaces, dots, parentheses, or a leading digit.
  * XmlSerializer matches enum text case-sensitively, so spellings that differ only in case need
- * separate members.
+ * separate members. Every text that uses ACT is also accepted with Act in its place, and
+ * Act/365 (NL) is also accepted with ACT.
+ *
+ * Declaration order is not numeric order. A spelling added beside its partner takes the next free
+ * number at the end of the range, and the member that follows it states the number it already had.
+ * That way the values of existing members never move. Keep the stated numbers, and give each new
+ * member a number that no other member uses.
  */
 namespace ORE
 {
@@ -18,7 +24,14 @@
         [System.Xml.Serialization.XmlEnumAttribute("ACT/360")]
         ACT360,
 
-        A365,
+        /// <summary>
+        /// Mixed-case partner of ACT360. Its number comes from the end of the range, so A365 below
+        /// states its own.
+        /// </summary>
+        [System.Xml.Serialization.XmlEnumAttribute("Act/360")]
+        Act360 = 41,
+
+        A365 = 3,
 
         A365F,
 
@@ -38,7 +51,16 @@
         [System.Xml.Serialization.XmlEnumAttribute("ACT/365")]
         ACT365,
 
-        T360,
+        /// <summary>
+        /// Only ACT changes case here; the FIXED after the dot stays in capitals.
+        /// </summary>
+        [System.Xml.Serialization.XmlEnumAttribute("Act/365.FIXED")]
+        Act365FIXED = 42,
+
+        [System.Xml.Serialization.XmlEnumAttribute("Act/365")]
+        Act365 = 43,
+
+        T360 = 9,
 
         /// <summary>
         /// Text starting with a digit gets an Item prefix in the member name, as in Item30360 for
@@ -53,8 +75,14 @@
         [System.Xml.Serialization.XmlEnumAttribute("ACT/nACT")]
         ACTnACT,
 
+        /// <summary>
+        /// Both halves of ACT/nACT change case together.
+        /// </summary>
+        [System.Xml.Serialization.XmlEnumAttribute("Act/nAct")]
+        ActnAct = 44,
+
         [System.Xml.Serialization.XmlEnumAttribute("30E/360 (Eurobond Basis)")]
-        Item30E360EurobondBasis,
+        Item30E360EurobondBasis = 13,
 
         [System.Xml.Serialization.XmlEnumAttribute("30E/360")]
         Item30E360,
@@ -86,7 +114,21 @@
         /// </summary>
         ACT,
 
-        ActActISMA,
+        /// <summary>
+        /// Like ACT, this carries no XmlEnum, so its XML text is just Act.
+        /// </summary>
+        Act = 45,
+
+        [System.Xml.Serialization.XmlEnumAttribute("Act/Act")]
+        ActAct = 46,
+
+        /// <summary>
+        /// The trailing 1 keeps this apart from ActActISDA, whose XML text has no slash or dot.
+        /// </summary>
+        [System.Xml.Serialization.XmlEnumAttribute("Act/Act.ISDA")]
+        ActActISDA1 = 47,
+
+        ActActISMA = 22,
 
         [System.Xml.Serialization.XmlEnumAttribute("Actual/Actual (ISMA)")]
         ActualActualISMA,
@@ -114,8 +156,14 @@
         [System.Xml.Serialization.XmlEnumAttribute("Act/365 (NL)")]
         Act365NL,
 
+        /// <summary>
+        /// Here the mixed-case text came first, so the partner is the one in capitals.
+        /// </summary>
+        [System.Xml.Serialization.XmlEnumAttribute("ACT/365 (NL)")]
+        ACT365NL = 48,
+
         [System.Xml.Serialization.XmlEnumAttribute("NL/365")]
-        NL365,
+        NL365 = 32,
 
         [System.Xml.Serialization.XmlEnumAttribute("Actual/365 (JGB)")]
         Actual365JGB,
@@ -123,8 +171,11 @@
         [System.Xml.Serialization.XmlEnumAttribute("ACT/365L")]
         ACT365L,
 
+        [System.Xml.Serialization.XmlEnumAttribute("Act/365L")]
+        Act365L = 49,
+
         [System.Xml.Serialization.XmlEnumAttribute("30E/360.ISDA")]
-        Item30E360ISDA,
+        Item30E360ISDA = 35,
 
         [System.Xml.Serialization.XmlEnumAttribute("ACT/ACT.ISDA")]
         ACTACTISDA1,
@@ -139,7 +190,19 @@
         [System.Xml.Serialization.XmlEnumAttribute("ACT/ACT.ISMA")]
         ACTACTISMA,
 
-        Simple,
+        /// <summary>
+        /// The trailing 1 keeps this apart from ActActAFB, whose XML text has no slash or dot.
+        /// </summary>
+        [System.Xml.Serialization.XmlEnumAttribute("Act/Act.AFB")]
+        ActActAFB1 = 50,
+
+        /// <summary>
+        /// The trailing 1 keeps this apart from ActActISMA, whose XML text has no slash or dot.
+        /// </summary>
+        [System.Xml.Serialization.XmlEnumAttribute("Act/Act.ISMA")]
+        ActActISMA1 = 51,
+
+        Simple = 39,
 
         Year,
     }
